The Grid Table 2 look is always open at the sides: the style sets no left or right border, the header row clears its top edge and the last row clears its bottom edge. Documents that need a closed box around the table have to patch the style by hand after it is generated. Callers should be able to ask for a framed form in the same theme colours, with a thin outline on all four sides. It needs its own style id and name, so both forms fit in one document. The existing form must stay exactly as it is.

The table-level borders here are a TopBorder, a BottomBorder and the two inside borders, each a Single line of Size 2 with themeColorValue as the literal colour and a tint of 99 on the theme colour. No left or right border is created at all, and the comment above them says so. On top of that, the first row sets its top border to Nil and the last row sets its bottom border to Nil. A table with both a header and a total row therefore has no outline on any of its four sides, only inner lines.

That is a sound default, and it is the look the name promises, so I do not want to alter it. What is missing is a way to ask for the closed version. The method takes a theme colour and nothing else, and it is private, so code outside the class has no means of choosing. Someone who wants a box has to walk the returned Style and repair three different parts of it, which is easy to get half right.

The half-right version is the main trap. Adding only a left and a right border at table level gives sides that run up past the header, with nothing across the top, and the same gap under a total row. The conditional overrides take precedence over the table-level borders for their rows, so the Nil values there have to give way as well. The frame is thus one decision that must reach the table borders, the first row and the last row together.

I carry that decision as a bool named framed on a second overload of GetTableStyleGridTable2. The existing one-argument method stays and forwards with false. An optional parameter would be shorter, but a method with an optional parameter no longer converts to a delegate that takes only a colour, and another part of this partial class may use it that way. I have not confirmed whether it does. Keeping the old signature makes the question irrelevant.

For outside callers I add a public GenerateFramedGridTable2Style that takes the theme colour. The callers I know of go through GenerateStandardTableStyle with a style name, and that probably ends up in the one-argument method for this look. Teaching the name lookup about a framed name would be another route, but it belongs to that lookup and not to the code that builds this style. A separate entry point leaves those callers untouched.

The framed form cannot reuse the id and name of the plain one. Two styles with the same id in one styles part are in conflict, and Word treats the name of a built-in style as its own. So when framed is true I extend styleId with "-Framed" and styleName with " Framed" before the Style is created. If styleId holds GridTable2-Accent1 and styleName holds Grid Table 2 Accent 1 at that point, the results are GridTable2-Accent1-Framed and Grid Table 2 Accent 1 Framed. I also set CustomStyle, since no built-in style goes by that name. For the plain form the attribute is never assigned, so its markup does not gain a customStyle entry.

Order matters in the table borders. The Open XML schema expects top, left, bottom, right, inside horizontal, inside vertical, and a validator rejects anything else. I therefore append the left border between top and bottom, and the right border between bottom and the inside pair, each only when framed is set. Putting both at the end would be tidier to read but would produce an invalid sequence.

Take Accent1 with a themeColorValue of 8EAADB. Under the present lines the table borders hold four children: top, bottom, insideH and insideV. The header's top border is Nil and so is the last row's bottom border. Calling the one-argument method afterwards gives the same four children and the same two Nil values, because framed is false in every branch. Calling the framed method gives six children, with left and right as Single, Size 2, colour 8EAADB, tint 99. The header's top and the last row's bottom become that same thin line.

In the framed case I could simply leave out the header's top border and the last row's bottom border and let the table-level ones show through. I prefer to state them outright. The Nil values show that these overrides spell out their edges, and an explicit line does not depend on how a given renderer resolves a missing border in a conditional format. The left and right edges are not mentioned in either override, so there the table-level sides carry through without further work.

The heavy rule under the header keeps Size 12 in both forms, and the frame uses Size 2 like the grid, so the header rule still stands out. The last row's double rule uses the literal 666666 whatever the theme colour is, next to a proper theme reference. That looks like an oversight, but correcting it would alter the output of the existing form, so I leave it out of this work.

For a theme colour outside Text1 and Accent1 to Accent6, the framed method returns null, just like the plain one. The null return happens before the id and name are extended, so nothing is half built. Throwing from the new method would be defensible, but two neighbouring methods that treat the same input differently would be a worse surprise, and I say in its summary that callers must check. Several comments also need to follow, because statements such as the one about missing side borders would otherwise hold for only one form.

A test should pin both sides. For the framed form with Accent1, it should check the id, the name, the CustomStyle flag, the exact order of the six table borders, and that neither the first row's top nor the last row's bottom is Nil. For the plain form, it should check that there are still four table borders, that both Nil values remain and that CustomStyle is null. Running the framed Style through the Open XML validator inside a small document would also guard the child order, and one unsupported colour such as Hyperlink should give null.

@@ -7,6 +7,10 @@
  * strings feed the borders and band shading next to the theme colour itself, so those parts carry
  * both a literal colour and a theme reference. Every call creates a new element tree, and nothing
  * is kept between calls.
+ *
+ * The look comes in two forms. The plain form follows Word's own style and is open at the sides.
+ * The framed form, from GenerateFramedGridTable2Style, closes the table with a thin line on all
+ * four sides and carries its own style id and name, so both forms can be used in one document.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -23,6 +27,29 @@
         private static DocumentFormat.OpenXml.Wordprocessing.Style GetTableStyleGridTable2(
             DocumentFormat.OpenXml.Wordprocessing.ThemeColorValues themeColor)
         {
+            return GetTableStyleGridTable2(themeColor, false);
+        }
+
+        /// <summary>
+        /// Returns the "Grid Table 2" look with a thin outline on all four sides of the table, as
+        /// a custom style with its own id and name, or null when the colour is not Text1 or
+        /// Accent1 to Accent6; callers must check for null before using the result.
+        /// </summary>
+        public static DocumentFormat.OpenXml.Wordprocessing.Style GenerateFramedGridTable2Style(
+            DocumentFormat.OpenXml.Wordprocessing.ThemeColorValues themeColor)
+        {
+            return GetTableStyleGridTable2(themeColor, true);
+        }
+
+        /// <summary>
+        /// Builds the style for both forms. When framed is true, the table gets left and right
+        /// borders, the first and last rows keep their outer edge, and the style id and name are
+        /// extended; when it is false, the result is the plain "Grid Table 2" style.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Wordprocessing.Style GetTableStyleGridTable2(
+            DocumentFormat.OpenXml.Wordprocessing.ThemeColorValues themeColor,
+            bool framed)
+        {
             // Both colour strings are left unassigned here; every branch below sets all four
             // locals or returns first, which satisfies definite assignment. themeColorValue
             // becomes the literal Color on borders, and themeColorValueLight becomes the Fill of
@@ -99,12 +126,26 @@
                 return null;
             }
 
+            // The framed form is a different style from the built-in one, so it gets an id and a
+            // name of its own. Both can then sit in the same styles part.
+            if (framed)
+            {
+                styleId += "-Framed";
+                styleName += " Framed";
+            }
+
             // GridTable2
             var style = new DocumentFormat.OpenXml.Wordprocessing.Style()
             {
                 Type = StyleValues.Table,
                 StyleId = styleId
             };
+
+            // Word has no built-in style under the framed name, so that form is marked as custom.
+            if (framed)
+            {
+                style.CustomStyle = true;
+            }
 
             var styleName1 = new StyleName() { Val = styleName };
             // Inheriting from TableNormal means any property not set in this style comes from that
@@ -128,16 +169,32 @@
             var tableStyleColumnBandSize1 = new TableStyleColumnBandSize() { Val = 1 };
 
             var tableBorders2 = new TableBorders();
-            // Only the top, bottom and two inside borders are set, all thin (Size 2) and tinted
-            // from the chosen theme colour. Left and right edges are not set here, so the table
-            // has no side borders of its own.
+            // The top, bottom and two inside borders are always set, all thin (Size 2) and tinted
+            // from the chosen theme colour. Left and right edges are set only for the framed form,
+            // so the plain table has no side borders of its own.
             var topBorder1 = new TopBorder() { Val = BorderValues.Single, Color = themeColorValue, ThemeColor = themeColor, ThemeTint = "99", Size = 2, Space = 0U };
             var bottomBorder1 = new BottomBorder() { Val = BorderValues.Single, Color = themeColorValue, ThemeColor = themeColor, ThemeTint = "99", Size = 2, Space = 0U };
             var insideHorizontalBorder1 = new InsideHorizontalBorder() { Val = BorderValues.Single, Color = themeColorValue, ThemeColor = themeColor, ThemeTint = "99", Size = 2, Space = 0U };
             var insideVerticalBorder1 = new InsideVerticalBorder() { Val = BorderValues.Single, Color = themeColorValue, ThemeColor = themeColor, ThemeTint = "99", Size = 2, Space = 0U };
 
+            // The schema expects top, left, bottom, right and then the inside borders, so the side
+            // borders are appended in between and not at the end.
             tableBorders2.Append(topBorder1);
+
+            if (framed)
+            {
+                var leftBorder1 = new LeftBorder() { Val = BorderValues.Single, Color = themeColorValue, ThemeColor = themeColor, ThemeTint = "99", Size = 2, Space = 0U };
+                tableBorders2.Append(leftBorder1);
+            }
+
             tableBorders2.Append(bottomBorder1);
+
+            if (framed)
+            {
+                var rightBorder1 = new RightBorder() { Val = BorderValues.Single, Color = themeColorValue, ThemeColor = themeColor, ThemeTint = "99", Size = 2, Space = 0U };
+                tableBorders2.Append(rightBorder1);
+            }
+
             tableBorders2.Append(insideHorizontalBorder1);
             tableBorders2.Append(insideVerticalBorder1);
 
@@ -160,9 +217,12 @@
 
             var tableCellBorders1 = new TableCellBorders();
             // Nil on the top and inside borders removes the table-level lines for header cells.
-            // The bottom border uses Size 12, six times the width of the Size 2 grid lines, so the
-            // header gets a distinctly heavier underline.
-            var topBorder2 = new TopBorder() { Val = BorderValues.Nil };
+            // The framed form keeps a thin top line instead, or the frame would be open above the
+            // header. The bottom border uses Size 12, six times the width of the Size 2 grid
+            // lines, so the header gets a distinctly heavier underline.
+            var topBorder2 = framed
+                ? new TopBorder() { Val = BorderValues.Single, Color = themeColorValue, ThemeColor = themeColor, ThemeTint = "99", Size = 2, Space = 0U }
+                : new TopBorder() { Val = BorderValues.Nil };
             var bottomBorder2 = new BottomBorder() { Val = BorderValues.Single, Color = themeColorValue, ThemeColor = themeColor, ThemeTint = "99", Size = 12, Space = 0U };
             var insideHorizontalBorder2 = new InsideHorizontalBorder() { Val = BorderValues.Nil };
             var insideVerticalBorder2 = new InsideVerticalBorder() { Val = BorderValues.Nil };
@@ -183,8 +243,8 @@
             tableStyleProperties1.Append(tableStyleConditionalFormattingTableProperties2);
             tableStyleProperties1.Append(tableStyleConditionalFormattingTableCellProperties2);
 
-            // The last row override: bold text, a double rule above it, and every other cell
-            // border cleared.
+            // The last row override: bold text, a double rule above it, and the bottom and inside
+            // borders cleared, except that the framed form keeps its bottom line.
             var tableStyleProperties2 = new TableStyleProperties() { Type = TableStyleOverrideValues.LastRow };
 
             var runPropertiesBaseStyle2 = new RunPropertiesBaseStyle();
@@ -199,7 +259,10 @@
 
             var tableCellBorders2 = new TableCellBorders();
             var topBorder3 = new TopBorder() { Val = BorderValues.Double, Color = "666666", ThemeColor = themeColor, ThemeTint = "99", Size = 2, Space = 0U };
-            var bottomBorder3 = new BottomBorder() { Val = BorderValues.Nil };
+            // As with the header's top line, the frame has to be closed below the last row.
+            var bottomBorder3 = framed
+                ? new BottomBorder() { Val = BorderValues.Single, Color = themeColorValue, ThemeColor = themeColor, ThemeTint = "99", Size = 2, Space = 0U }
+                : new BottomBorder() { Val = BorderValues.Nil };
             var insideHorizontalBorder3 = new InsideHorizontalBorder() { Val = BorderValues.Nil };
             var insideVerticalBorder3 = new InsideVerticalBorder() { Val = BorderValues.Nil };
 
